The resource tree only partly reacts when friends change. When a friend is added, a leaf appears in the right friend group. When a friend is deleted, or moved to another friend group, the tree is left as it was: the old leaf stays where it is and only the counts are recalculated. The user keeps seeing a removed friend, or sees a friend in the wrong group, until the whole tree is rebuilt. Friend deletions and moves should update the friend section in place, the same way company deletions and moves already do.

Today the friend change handler does three things. It starts a background refresh of the friend list through MyResource.GetFriendList(true). It gathers every friend group under top-level item 3 with GetAllFriendGroup. Then it changes the tree only when the action type is Add. The comment above that branch says so directly: only Add changes the friend tree, and every other action type just updates the counts. So a Delete or Move notification reaches the handler and refreshes the cached list, but the visible tree is not changed. UpdateLeafCount then runs over a tree that still holds the stale leaf.

The company handler next to it already shows how the rest should work. Its Delete case finds the leaf in the company's group and removes it only when found. Its Move case finds the leaf wherever it currently sits, removes it from that parent, replaces its DataContext with the new object and adds it to the target group. The company Move relies on the object already carrying the target GroupID. I assume the friend object probably works the same way for a move: FriendGroupID already names the group the friend is going to.

The lookup the company Move uses, GetLeaf(int, out, out), is almost what I need. It is tied to GetAllResGroup, though, so it only ever scans the resource sections 0 to 2. I do not want a second, nearly identical loop for friends. Instead I will put the loop into an overload that takes the list of groups to scan. The existing signature will delegate to it with GetAllResGroup(). The company code keeps calling GetLeaf(modelcompany.ID, out ..., out ...) unchanged and gets exactly the same result. The friend code calls the new overload with the friend groups it has already collected. The loop semantics stay as they are: both outs start null, the break leaves only the inner loop, and a later match in a later group replaces an earlier one. The summary comment moves with the loop, and the old method gets a short summary saying it scans the resource groups.

For Delete I deliberately do not trust FriendGroupID. The company Delete looks only at the direct leaves of the group named by GroupID, and silently does nothing if the leaf is elsewhere. For friends that is fragile. A delete notification may carry a user object whose FriendGroupID is stale or unset, and the friend may have been moved earlier in the session. Searching all friend groups by user ID avoids both problems. The collected friend list is small, so the extra scan costs nothing noticeable. If no friend group holds a leaf with that ID, the parent out stays null and nothing is removed. No exception is thrown in that case.

For Move I search the friend groups for the current parent and leaf, and look up the target group by Modeluser.FriendGroupID as Add already does. I only act when both are found. The company Move dereferences leaf and targetgroup without checks. For friends I prefer to skip quietly, because a missing leaf here most likely means the section has not been built yet, or was just cleared by a current-user change. When the source and target are the same group, I only refresh the DataContext and leave the leaf where it is. Removing and re-adding it would push it to the end of the group for no reason. In every moved case the leaf's DataContext becomes the passed user object, as in the company handler, so the bound text reflects the new state.

Add keeps its current behaviour exactly. It finds the group by FriendGroupID and adds a LeafType 0 leaf with the user as DataContext. It still does not check for a missing group. I am not changing that here, because Add is not part of this request. The if block becomes a switch, matching the company and group handlers, and the Add body moves into its case unchanged. Any other action type still falls through the switch without touching the tree, and UpdateLeafCount still runs last for every type. The background GetFriendList(true) also stays first and unchanged.

The C# switch shares one scope across its cases. The out variables declared inline therefore need distinct names in the Delete and Move cases: delparent and delfriend, sourcegroup and movefriend. That keeps it compiling. The comparison of sourcegroup, a TreeViewItem, with targetfriendgroup, a TreeViewGroup, is a plain reference comparison. That is what I want: the same node object means the same group.

Two examples. First, a friend with ID 42 sits in friend group 7, and a Delete notification arrives for that user. Today the handler refreshes the list, skips the Add branch and recounts. The leaf for 42 stays in group 7 and is still counted. With the change, GetLeaf over the friend groups returns group 7 and the leaf for 42. The leaf is removed, and UpdateLeafCount then sees one fewer leaf. The result is the same if the notification's FriendGroupID is 0 or points somewhere else, because the lookup is by ID only.

Second, the same friend 42 is moved to group 9, so the notification carries FriendGroupID 9. Today nothing visible changes. With the change, the source is group 7, the target is group 9, the leaf's DataContext is replaced, and the leaf leaves group 7 and lands at the end of group 9. If FriendGroupID were 7 again, the leaf would stay in place with a fresh DataContext. If group 9 did not exist in the tree, nothing would move.

Other edge cases are worth noting. If the tree is empty after CommonDeleteEvent_SetChangeCurrUser clears Items, GetAllFriendGroup indexes Items[3] before any of this runs. That is existing behaviour and is outside this task. A friend ID might also appear in more than one group. Delete and Move then act on the last group scanned, which follows from the shared loop. Delete removes only one leaf per notification, the same as the company handler.

Beyond the handler itself, a few comments need updating. The class header should say that friend notifications can add, delete or move leaves. The handler's summary should mention that Add, Delete and Move patch the friend tree. The GetAllFriendGroup summary can note that its result is what friend lookups scan. The comment claiming that only Add changes the friend tree would become false, so it goes.

A test should pin down several things. A friend deleted by ID disappears from whichever friend group holds it, even when FriendGroupID does not match that group. Deleting an unknown ID leaves the tree untouched. A move puts the leaf into the target group and out of the source group, with the new DataContext. A move within the same group keeps the leaf's position. A company Move still finds its leaf only among resource groups 0 to 2, so the refactored GetLeaf does not change company behaviour.

@@ -2,8 +2,9 @@
  * Shows the logged-in user's resource tree and keeps it in step with later edits. The first time
  * it is scrolled into view, it loads groups, companies, friends and a public list on a background
  * task. It then builds the whole tree in one Dispatcher call. After that, CommonDeleteEvent
- * notifications patch the tree in place, and each also refreshes the cached lists or updates
- * counts. Lookups assume top-level items 0 to 2 are resource sections and item 3 is the friend
+ * notifications patch the tree in place (friends can be added, deleted or moved, like
+ * companies), and each also refreshes the cached lists or updates counts. Lookups assume
+ * top-level items 0 to 2 are resource sections and item 3 is the friend
  * section. A group's Tag set to true means its leaf logos are already loaded.
  */
 using System;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// The friend list is refreshed in the background while the tree is patched directly from
-        /// the passed user object.
+        /// the passed user object. Add, Delete and Move change the friend section; any other
+        /// action type only updates the counts.
         /// </summary>
         private void CommonDeleteEvent_SetChangeResFriend(object user, ActionType type)
         {
@@ -150,20 +152,43 @@
             // Friend groups are gathered from the subtree under top-level item 3 only.
             var groupitems = GetAllFriendGroup();
             UserObj Modeluser = user as UserObj;
-            // Only Add changes the friend tree. Every other action type just updates the
-            // counts.
-            if (type == ActionType.Add)
-            {
-                // The new leaf goes into the friend group whose ID equals the user's
-                // FriendGroupID, as a user leaf (LeafType 0).
-                var friendgroup = groupitems.Find(x => x.ID == Modeluser.FriendGroupID);
-                var newfriend = new TreeViewLeaf()
-                {
-                    ID = Modeluser.ID,
-                    LeafType = 0,
-                    DataContext = Modeluser
-                };
-                friendgroup.Items.Add(newfriend);
+            switch (type)
+            {
+                case ActionType.Add:
+                    // The new leaf goes into the friend group whose ID equals the user's
+                    // FriendGroupID, as a user leaf (LeafType 0).
+                    var friendgroup = groupitems.Find(x => x.ID == Modeluser.FriendGroupID);
+                    var newfriend = new TreeViewLeaf()
+                    {
+                        ID = Modeluser.ID,
+                        LeafType = 0,
+                        DataContext = Modeluser
+                    };
+                    friendgroup.Items.Add(newfriend);
+                    break;
+                case ActionType.Delete:
+                    // Delete searches every friend group by user ID instead of trusting
+                    // FriendGroupID; if no leaf has the ID, nothing is removed.
+                    GetLeaf(groupitems, Modeluser.ID, out TreeViewItem delparent, out TreeViewLeaf delfriend);
+                    if (delparent != null)
+                        delparent.Items.Remove(delfriend);
+                    break;
+                case ActionType.Move:
+                    // The user object already carries the target FriendGroupID, so the leaf is
+                    // found in whichever friend group holds it now. Nothing moves when either
+                    // side is missing, and a move within the same group keeps the leaf's place.
+                    GetLeaf(groupitems, Modeluser.ID, out TreeViewItem sourcegroup, out TreeViewLeaf movefriend);
+                    var targetfriendgroup = groupitems.Find(x => x.ID == Modeluser.FriendGroupID);
+                    if (sourcegroup != null && targetfriendgroup != null)
+                    {
+                        movefriend.DataContext = Modeluser;
+                        if (sourcegroup != targetfriendgroup)
+                        {
+                            sourcegroup.Items.Remove(movefriend);
+                            targetfriendgroup.Items.Add(movefriend);
+                        }
+                    }
+                    break;
             }
             this.UpdateLeafCount();
         }
@@ -340,7 +365,8 @@
         }
 
         /// <summary>
-        /// Relies on the friend section being top-level item 3.
+        /// Relies on the friend section being top-level item 3. Friend adds, deletes and moves
+        /// look up their groups and leaves in this list.
         /// </summary>
         private List<TreeViewGroup> GetAllFriendGroup()
         {
@@ -412,14 +438,22 @@
         }
 
         /// <summary>
-        /// Both out values stay null when no resource group holds the ID. The break leaves only the
-        /// inner loop, so later groups are still scanned and a later match replaces an earlier one.
+        /// Scans the resource groups (top-level items 0 to 2) for the leaf with the ID.
         /// </summary>
         private void GetLeaf(int compid,out TreeViewItem group, out TreeViewLeaf leaf)
+        {
+            GetLeaf(GetAllResGroup(), compid, out group, out leaf);
+        }
+
+        /// <summary>
+        /// Both out values stay null when no group in groupitems holds the ID. The break leaves
+        /// only the inner loop, so later groups are still scanned and a later match replaces an
+        /// earlier one.
+        /// </summary>
+        private void GetLeaf(List<TreeViewGroup> groupitems, int compid, out TreeViewItem group, out TreeViewLeaf leaf)
         {
             group = null;
             leaf = null;
-            var groupitems = GetAllResGroup();
             for (int i = 0; i < groupitems.Count; i++)
             {
                 TreeViewItem groupitem = groupitems[i];
